In the Slot210 shuffle feature, the flying wild icons go wrong when the number of landing cells in the response differs from the number of flying icons. With fewer cells, some icons fly to a meaningless default position instead of a cell, and a real cell may be reached late or by a distant icon. With more cells, the shuffle throws before any icon moves. Icons should only ever land on cells from the response, every cell should be covered while there are enough icons, and nothing should throw. When the counts match, the shuffle must look exactly as it does today.

The shuffle overlay holds a fixed number of copies: rows 0–2 of reels 1 and 3 give six, and ShuffleIconsCount stands for that count. The landing cells, however, come from the response. GetNewLandingPositions walks every reel and row and takes each cell whose id is in Slot210Constants.IconsToWild. Nothing in that walk ties the number of matches to ShuffleIconsCount, yet the result goes into an array of exactly that length. The code is therefore correct only when the response contains precisely six matching cells.

With fewer matches, the tail of nextPositions is never written and keeps the default Vector2D value, which is presumably the zero vector. OnParamedEntered cannot tell such an entry from a real cell, because it passes the whole array to GetTargetPositionIndex. That method ranks entries purely by distance, so an unfilled entry competes with the real cells on equal terms. Every icon consumes one entry per pass, so every unfilled entry ends up as some icon's destination.

Take four matches. Entries 4 and 5 of the array stay at the default value, and two icons fly there. It need not be the last two icons either. If an icon stands at (100, 0), one free cell lies at (300, 0), and an unfilled entry is (0, 0), the distances are 200 and 100, so the icon picks the unfilled entry and leaves the real cell to a later icon. The bad destination is then stored in _iconsPositions, and the next shuffle starts those icons from it.

With more matches the failure is harder. On the seventh match landingPositionIndex is 6, and the write to nextPositions[6] throws an IndexOutOfRangeException. By then OnParamedEntered has already called PlaySound, but it has not created a single move or posted the shuffle animation. The exception leaves the handler for the paramed state, so its effect is probably wider than one missing animation.

The cause in both cases is that the array length describes the icons while its contents describe the cells. I want the collection of landing cells to be exactly as long as the number of matches, so GetNewLandingPositions returns a List<Vector2D> and adds one entry per match. The walking order and the row shift through _reelIndexOffset stay as they are, so a match at reel 1, row 2 still gives PositionOnReel(1, 1). No entry exists that does not come from the response, and there is no upper bound left to exceed.

Once the counts can differ, the pairing needs an explicit rule for each case, so I move it into its own method, GetShuffledPositions. It keeps a separate list of free cells and goes through the icons in index order, as the loop does today. While a free cell remains, the icon gets its choice from GetTargetPositionIndex, and that cell is removed from the free list. This replaces the present trick of overwriting a taken entry with Vector2D.Infinity. Removal makes "nothing is free" a plain Count check, which the infinity marker would have hidden inside the distances.

The real decision is what a surplus icon does when all cells are taken. Leaving it where it stands is the simplest choice, but it could then show a wild over a cell that the response does not mark as one. Removing it from the overlay would break the matching indexes between DrawableIcons and _iconsPositions that GetFlyAction relies on. I prefer to send it to the nearest landing cell, even though another icon already goes there. Two copies of the same icon on one cell should look like one, and the overlay then agrees with the response. If the response has no landing cells at all, there is nothing sensible to fly to, so each icon keeps its current position.

With four matches under the new rule, the first four icons take four different cells, so all four are covered, and icons 4 and 5 join whichever landing cell is nearest to each. In the coordinate example, the icon at (100, 0) only sees the cell at (300, 0) and flies there. With seven matches, six different cells receive an icon and one receives none, because there are only six copies. Nothing throws. The spare cell is not lost in the response itself, since only the overlay assignment is limited by the icon count.

GetTargetPositionIndex has to change along with this. It reads distances[1] unconditionally, which is safe for an array of six but not for a free list that shrinks to one entry. It should return the nearest entry when that entry is above zero or is the only one, and read the second entry only after that check. The comparison with Single.PositiveInfinity goes away, because taken cells are no longer in the list.

For exactly six matches the outcome must be identical. Today, distances of 0, 50 and infinity pick the 50 entry, and under the new lines the list holds only 0 and 50 and picks 50 as well. Today, a 0 followed only by infinities keeps the 0 entry, and a list with a single 0 does the same. Removing an entry keeps the relative order of the others, and OrderBy is a stable sort, so ties between equally distant cells are also resolved as before.

The sound, the fly actions and the shuffle event still happen in OnParamedEntered in the same order. Only private methods change their signatures, so the registration of Slot210FlyingIconsComponent and its place after Slot210StickyIconsComponent in the builder are unaffected. The comments that mention the array, infinity and the need for two positions become false and have to follow the code, as does the summary at the top about pairing each icon with a free target.

Tests should drive OnParamedEntered with responses of zero, four, six and seven matching cells and check the final overlay positions. Four should cover all four cells and leave no icon anywhere else, seven should give six distinct cells without an exception, and zero should leave the icons in place. The six-cell case deserves the most care: it should pin the present assignments, including an icon that already stands on a landing cell and the last icon, which has only one free cell to choose from. A second shuffle after the four-cell case is also worth checking, because two icons then start from the same point.

@@ -3,7 +3,8 @@
  * shuffle feature. A SelectedFlyingWilds message switches shuffling on and places the copies at
  * rows 0–2 of reels 1 and 3 in an overlay IconsNode, recording where each one sits. While
  * shuffling, each entry into the paramed state collects landing cells from the response's
- * IconsToWild ids and pairs each icon with a free target. It then runs parallel interpolation
+ * IconsToWild ids and pairs each icon with a free target, or with the nearest landing cell once
+ * no free one is left. It then runs parallel interpolation
  * actions that rewrite the overlay positions. Run sets the drawable index to 2 on the matching
  * force-stopped entities, and an End message clears the overlay and posts "default" to icon 2.
  */
@@ -105,27 +106,61 @@
 		}
 
 		/// <summary>
-		/// Walks reels left to right and rows top to bottom, filling the array in that order. Each
+		/// Walks reels left to right and rows top to bottom, filling the list in that order. Each
 		/// row is shifted by _reelIndexOffset, so a match at reel 1, row 2 lands at
-		/// PositionOnReel(1, 1).
-		/// </summary>
-		private Vector2D[] GetNewLandingPositions(SpinResponse current)
-		{
-			int landingPositionIndex = 0;
-			Vector2D[] nextPositions = new Vector2D[ShuffleIconsCount];
+		/// PositionOnReel(1, 1). The list has one entry per match, so its length can differ from
+		/// ShuffleIconsCount.
+		/// </summary>
+		private List<Vector2D> GetNewLandingPositions(SpinResponse current)
+		{
+			List<Vector2D> nextPositions = new List<Vector2D>();
 			for (int reelIndex = 0; reelIndex < current.ViewReels.Count; reelIndex++)
 			{
 				for (int lineIndex = 0; lineIndex < current.ViewReels[reelIndex].Count; lineIndex++)
 				{
 					if (Slot210Constants.IconsToWild.Contains(current.ViewReels[reelIndex][lineIndex]))
 					{
-						nextPositions[landingPositionIndex] = _helper.PositionOnReel(reelIndex, lineIndex + _reelIndexOffset[reelIndex]);
-						landingPositionIndex++;
+						nextPositions.Add(_helper.PositionOnReel(reelIndex, lineIndex + _reelIndexOffset[reelIndex]));
 					}
 				}
 			}
 
 			return nextPositions;
+		}
+
+		/// <summary>
+		/// Assigns one target per icon, greedily in index order. A chosen cell leaves the free
+		/// list, so icons share a cell only when there are fewer cells than icons. The surplus
+		/// icons then join the landing cell nearest to them. Without any landing cell every icon
+		/// keeps its current position.
+		/// </summary>
+		private Vector2D[] GetShuffledPositions(List<Vector2D> landingPositions)
+		{
+			Vector2D[] shuffledPositions = new Vector2D[ShuffleIconsCount];
+			List<Vector2D> freePositions = new List<Vector2D>(landingPositions);
+			for (int i = 0; i < ShuffleIconsCount; i++)
+			{
+				Vector2D currentPosition = _iconsPositions[i];
+				if (freePositions.Count > 0)
+				{
+					int positionIndex = GetTargetPositionIndex(currentPosition, freePositions);
+					shuffledPositions[i] = freePositions[positionIndex];
+					// убираем из свободных, чтобы позиция не была найдена еще раз
+					freePositions.RemoveAt(positionIndex);
+				}
+				else if (landingPositions.Count > 0)
+				{
+					shuffledPositions[i] = landingPositions
+						.OrderBy(p => Vector2D.Distance(currentPosition, p))
+						.First();
+				}
+				else
+				{
+					shuffledPositions[i] = currentPosition;
+				}
+			}
+
+			return shuffledPositions;
 		}
 
 		/// <summary>
@@ -157,19 +192,11 @@
 			}
 
 			_helper.PlaySound(WildShuffleSound);
-			Vector2D[] nextPositions = GetNewLandingPositions(current);
-			Vector2D[] shuffledPositions = new Vector2D[ShuffleIconsCount];
+			Vector2D[] shuffledPositions = GetShuffledPositions(GetNewLandingPositions(current));
 			List<AbstractIntervalAction> iconMoves = new List<AbstractIntervalAction>();
-			// Assigns targets greedily, one icon at a time in index order. Because each chosen
-			// target is pushed to infinity, later icons see it as farthest, and two icons normally
-			// cannot pick the same cell.
 			for (int i = 0; i < ShuffleIconsCount; i++)
 			{
-				int positionIndex = GetTargetPositionIndex(_iconsPositions[i], nextPositions);
-				shuffledPositions[i] = nextPositions[positionIndex];
 				iconMoves.Add(GetFlyAction(_iconsPositions[i], shuffledPositions[i], i));
-				// сдвигаем в бесконечность, чтобы позиция не была найдена еще раз
-				nextPositions[positionIndex] = Vector2D.Infinity;
 			}
 
 			// The landing spots become the starting points for the next shuffle.
@@ -183,11 +210,11 @@
 		/// <summary>
 		/// Sorts target distances in ascending order, so distances[0] holds the smallest one
 		/// despite its variable name. A nearest target above zero is taken. If the nearest is 0,
-		/// the icon is already on a target, so it takes the second-nearest target if that one is
-		/// finite, and otherwise stays. For example, distances 0, 50 and infinity pick the 50 one,
-		/// while 0 followed only by infinities keeps the 0 one. At least two positions are needed.
-		/// </summary>
-		private int GetTargetPositionIndex(Vector2D currentPosition, Vector2D[] positions)
+		/// the icon is already on a target, so it takes the second-nearest target if there is one
+		/// above zero, and otherwise stays. For example, distances 0 and 50 pick the 50 one, while
+		/// a single 0 keeps the 0 one. At least one position is needed.
+		/// </summary>
+		private int GetTargetPositionIndex(Vector2D currentPosition, List<Vector2D> positions)
 		{
 			List<(int index, float distance)> distances = positions
 				.Select((p, i) => (index: i, distance: Vector2D.Distance(currentPosition, p)))
@@ -195,14 +222,14 @@
 				.ToList();
 
 			var maxDistance = distances[0];
+			// Выбираем ближайшее, оно равно 0 если мы не двигались
+			if (maxDistance.distance > 0 || distances.Count == 1)
+			{
+				return maxDistance.index;
+			}
+
 			var secondDistance = distances[1];
-			// Выбираем ближайшее, оно равно 0 если мы не двигались
-			if (maxDistance.distance > 0)
-			{
-				return maxDistance.index;
-			}
-
-			if (secondDistance.distance > 0 && secondDistance.distance < Single.PositiveInfinity)
+			if (secondDistance.distance > 0)
 			{
 				return secondDistance.index;
 			}
